Every setting that GlobalSettings reads from the driver property bag repeats the same lookup by hand. Each one checks the bag for null, calls the typed getter and compares the result with ErrStatus.STATUS_OK. Some do this on one line, others nest it across several blocks with a temporary status variable. This makes the class hard to read and easy to get subtly wrong when a new model setting is added. Make all of these lookups go through one consistent path. Every property must keep the value, default or exception it has today.

GlobalSettings exposes a set of model settings that come from a thread-static `PropertyBagHelper`, `_DriverPropertyBag`. It is set in `InitializeModelSettings`, and the driver initializer passes it the helper container's property bag. The class reads the bag in several places: `ExtUserLogin` during initialisation, then `ColorSynk`, `OEMResID`, `Vendor`, `GroupID`, `ExtGroupIDValue`, `OEMID`, `MaxUserName` and `A3Machine`. Each read follows the same protocol. The code confirms `_DriverPropertyBag` is not null, calls `GetInt` or `GetBool` with an out variable, and treats the out value as meaningful only when the call returns `ErrStatus.STATUS_OK`.

That protocol appears in three different shapes. The integer properties other than `MaxUserNameLength` squeeze it into one long condition with `&&`. `IsColorSynk` and `IsOEM` open an `if (_DriverPropertyBag != null)` block, store the status in a `var result` and then test it in a nested `if`. `InitializeModelSettings` uses the one-line form but then nests a second `if` for the `== 1` check. None of this is wrong. The duplication is the problem: anyone adding a model setting copies whichever shape they find nearby, and the null guard is easy to forget. The `IsA3Machine` comment already notes that callers instantiate the settings without a bag.

I want two private helpers, one for integers and one for booleans. Each takes the key and returns true only when the bag exists and the getter reports `STATUS_OK`, passing the value out. The null check and the status comparison then live in exactly one place each. The helpers assign the out parameter a default first, then hand it to the bag getter. That satisfies definite assignment on the short-circuit path where the bag is null. Callers ignore the out value whenever the helper returns false, so the default never leaks into a result.

I also considered a single generic helper or one that returns a nullable. The bag only offers the two typed getters `GetInt` and `GetBool`, and a generic version would need a type switch or a delegate for no real gain. A nullable return would change how every caller reads, and the integer properties have different fallbacks: some throw, some return -1, some fall back to a computed length. Two small try-style methods keep each call site's fallback visible exactly where it is now.

With the helpers in place, most properties collapse to a line or two. `IsColorSynk` becomes "lookup succeeded and the value is true". That matches today, where it returns the value on success and `false` otherwise. `IsOEM` keeps its `AppName` switch unchanged and only its property-bag fallback shrinks the same way. `VendorId` and `ExtGroupIdValue` become a conditional that yields the value or -1. `OemResID` and `GroupId` keep their explicit `throw new InvalidOperationException()` after a failed lookup, because those values are deliberately critical and the comments above them say so.

`InitializeModelSettings` currently resets `IsExtendedUserLogin` to false and then conditionally sets it to true. I can express that as one assignment: the lookup succeeded and the value equals 1. The reset of `UserNameAcceptsNonUPNOnly` and the nulling of the cached lengths and `_IsA3Machine` stay where they are and in the same order. Nothing between them reads `IsExtendedUserLogin`.

`MaxUserNameLength` needs more care. Its outer `if (_DriverPropertyBag != null)` also governs the `else` branch that promotes the length to 64 when extended login is on, and it governs the zero-value conversion. If I dropped the outer guard, a null bag combined with `IsExtendedUserLogin` set through its public setter would start returning 64 instead of 16. That is a behaviour change I do not want. So I keep the outer block and only replace the inner `GetInt` comparison with the helper. It is redundant on the null check, but the control flow stays identical.

`IsA3Machine` keeps its cache and its `_IsA3Machine = false` default, and only its condition becomes the boolean helper. The existing comment about drivers that never pass a property bag remains accurate, because the helper still handles that case.

Some examples with concrete values. With no property bag, `OemResID` first fails the `_DriverPropertyBag != null` test and throws `InvalidOperationException`. Afterwards the helper returns false and the same exception is thrown. `VendorId` returns -1 in both versions. Now take a bag where `ExtUserLogin` reads as 2. Today the outer condition passes, the inner `isExtendedLogin == 1` fails, and `IsExtendedUserLogin` stays at the false it was just reset to. Afterwards the expression `true && 2 == 1` gives false. With a bag whose `MaxUserName` is 0 and whose `ExtUserLogin` is 1, both versions first store 0, then see the zero, convert it to 64 and set `UserNameAcceptsNonUPNOnly`.

One subtle point is whether the out value could be read when the status is not OK. In the old code it never was. In the new code every caller either short-circuits on the helper's false result or uses the value only inside the true branch. Another point: `GetBool` and `GetInt` might write a value even on failure. That does not matter, because the value is discarded exactly as before.

The public surface does not change. No property is renamed, no setter changes visibility, and the helpers are private, so `FeatureViewModel`'s range check on `ExtGroupIdValue`, `KNetManagerViewModel`'s use of `MaxPasswordLength` and `IsOEM`, and the initializer's calls all compile and behave as now. The thread-static fields and the lazily cached `_MaxUserNameLength` and `_IsA3Machine` behave the same, since only the lookup expression inside them changes.

A unit test should cover, for each property, three cases: no bag, a bag missing the key, and a bag with the key. It should show that `OemResID` and `GroupId` still throw and `VendorId` and `ExtGroupIdValue` still return -1 in the first two cases. The booleans should return false when the lookup fails. `InitializeModelSettings` should set `IsExtendedUserLogin` only for the value 1. `MaxUserNameLength` should still return 16 with a null bag even when `IsExtendedUserLogin` was set to true beforehand.

@@ -113,15 +113,22 @@
             _MaxPasswordLength = null;
             _IsA3Machine = null;
             UserNameAcceptsNonUPNOnly = false;
-            IsExtendedUserLogin = false;
             int isExtendedLogin;
-            if (_DriverPropertyBag != null && _DriverPropertyBag.GetInt("ExtUserLogin", out isExtendedLogin) == ErrStatus.STATUS_OK)
-            {
-                if (isExtendedLogin == 1)
-                {
-                    IsExtendedUserLogin = true;
-                }
-            }
+            IsExtendedUserLogin = TryGetIntSetting("ExtUserLogin", out isExtendedLogin) && isExtendedLogin == 1;
+        }
+
+        // Reads an integer model setting; returns false when no property bag is set or the key cannot be read.
+        private static bool TryGetIntSetting(string key, out int value)
+        {
+            value = 0;
+            return _DriverPropertyBag != null && _DriverPropertyBag.GetInt(key, out value) == ErrStatus.STATUS_OK;
+        }
+
+        // Reads a boolean model setting; returns false when no property bag is set or the key cannot be read.
+        private static bool TryGetBoolSetting(string key, out bool value)
+        {
+            value = false;
+            return _DriverPropertyBag != null && _DriverPropertyBag.GetBool(key, out value) == ErrStatus.STATUS_OK;
         }
 
         private static string _AppName;
@@ -165,17 +172,7 @@
             get
             {
                 bool isColorSynk;
-
-                if (_DriverPropertyBag != null)
-                {
-                    var result = _DriverPropertyBag.GetBool("ColorSynk", out isColorSynk);
-                    if (result == ErrStatus.STATUS_OK)
-                    {
-                        return isColorSynk;
-                    }
-                }
-
-                return false;
+                return TryGetBoolSetting("ColorSynk", out isColorSynk) && isColorSynk;
             }
         }
 
@@ -228,7 +225,7 @@
             {
                 // This is a critical value so we won't have default values and we'll throw an exception if we don't see a value.
                 int oemResValue;
-                if (_DriverPropertyBag != null && _DriverPropertyBag.GetInt("OEMResID", out oemResValue) == ErrStatus.STATUS_OK)
+                if (TryGetIntSetting("OEMResID", out oemResValue))
                     return oemResValue;
                 throw new InvalidOperationException();
             }
@@ -240,10 +237,7 @@
             {
                 // Do not throw exception when not found
                 int vendorValue;
-                if (_DriverPropertyBag != null && _DriverPropertyBag.GetInt("Vendor", out vendorValue) == ErrStatus.STATUS_OK)
-                    return vendorValue;
-                else
-                    return -1;
+                return TryGetIntSetting("Vendor", out vendorValue) ? vendorValue : -1;
             }
         }
 
@@ -253,7 +247,7 @@
             {
                 // This is a critical value so we won't have default values and we'll throw an exception if we don't see a value.
                 int groupID;
-                if (_DriverPropertyBag != null && _DriverPropertyBag.GetInt("GroupID", out groupID) == ErrStatus.STATUS_OK)
+                if (TryGetIntSetting("GroupID", out groupID))
                     return groupID;
                 throw new InvalidOperationException();
             }
@@ -265,10 +259,7 @@
             {
                 // Do not throw exception when not found
                 int value;
-                if (_DriverPropertyBag != null && _DriverPropertyBag.GetInt("ExtGroupIDValue", out value) == ErrStatus.STATUS_OK)
-                    return value;
-                else
-                    return -1;
+                return TryGetIntSetting("ExtGroupIDValue", out value) ? value : -1;
             }
         }
 
@@ -291,17 +282,7 @@
 
                 // nope - use .ini
                 bool isOem;
-                if (_DriverPropertyBag != null)
-                {
-                    var result = _DriverPropertyBag.GetBool("OEMID", out isOem);
-
-                    if (result == ErrStatus.STATUS_OK)
-                    {
-                        return isOem;
-                    }
-                }
-
-                return false;
+                return TryGetBoolSetting("OEMID", out isOem) && isOem;
             }
         }
 
@@ -385,7 +366,7 @@
 
                     if (_DriverPropertyBag != null)
                     {
-                        if (_DriverPropertyBag.GetInt("MaxUserName", out userNameLength) == ErrStatus.STATUS_OK)
+                        if (TryGetIntSetting("MaxUserName", out userNameLength))
                         {
                             _MaxUserNameLength = userNameLength;
                         }
@@ -460,7 +441,7 @@
                     _IsA3Machine = false;
                     bool isA3Machine;
                     // Handle DRIVER-7823 for driver who instantiated GlobalSetting without passing property back
-                    if (_DriverPropertyBag != null && _DriverPropertyBag.GetBool("A3Machine", out isA3Machine) == ErrStatus.STATUS_OK)
+                    if (TryGetBoolSetting("A3Machine", out isA3Machine))
                     {
                         _IsA3Machine = isA3Machine;
                     }
